Players can set how loud the background music is, but one-shot sound effects (claim, cost, open, build sounds and so on) always play at full volume. The only other control is the all-or-nothing audio switch. I'd like a separate, saved volume for sound effects that a settings slider can drive. A call to SetEffectVal should also apply right away to effects that are still playing. Players who never touch the setting must hear effects exactly as loud as they do now, and background music must not be affected.

Today PlayAudio treats the two kinds of request very differently. A type 0 request gets loop, a volume of 0.25 and an entry in audioSourceList. Every other request only gets a fresh AudioSource, a Play call and a RemoveAudioAfterPlay coroutine. That source is never given a volume, so it plays at the AudioSource default of 1. The existing comment in the else branch says as much: one-shot sounds are not listed, so UpdateAudioVal and StopAudio never touch them. No setting reaches them. The user switch in UserDataMgr can only silence everything, and PlayerPrefs "BgmVal" only feeds the background loop.

The manager therefore needs two things. It needs a stored volume that applies to every new one-shot source. It also needs a way to reach the one-shot sources that are still playing when that volume changes. I plan to keep them in a second list, effectSourceList, next to audioSourceList. PlayAudio's else branch sets each new source's volume from the stored value before Play and adds the source to the list. RemoveAudioAfterPlay removes the entry again before it destroys the child. It does the same in its early yield break path, so a source that could not be timed does not stay listed. LoadMusic has the same one-shot else branch, so I give it the same two lines. That way both ways of playing an effect honour the setting.

For the stored value I use a new PlayerPrefs key, "EffectVal", read through a public GetEffectVal. The important detail is the default. UpdateAudioVal calls GetFloat("BgmVal") without a default and gets 0 when nothing was saved. Copying that pattern would silently mute every effect for existing players. Reading GetFloat("EffectVal", 1f) instead gives 1, which matches the volume these sources have today. For anyone who never opens the new slider, nothing changes. SetEffectVal clamps its argument with Mathf.Clamp01, saves it under the key, and walks effectSourceList to set the volume on every live entry. It uses the same if (item) Unity null test the other loops use. No existing key, and no meaning of "BgmVal", changes.

The code suggests a few other routes, and I am rejecting them. One is to push one-shot sources into audioSourceList. Then StopAudio(false), which the settings panel calls, would Play every listed effect again. UpdateAudioVal would put the background volume on them, and DeleteAudio and HasAudio would start matching effects by clip name. Another is to widen UpdateAudioVal so it also sets effect volumes. That ties effects to "BgmVal" and its 0 default, and every caller of UpdateAudioVal would start changing effect volume. A third is to scan transform children when the volume changes. The children also include background tracks, so the scan would need a loop-flag test to tell them apart. An explicit list states the intent directly. So effects get their own list and their own setter, and UpdateAudioVal, StopAudio, DeleteAudio and HasAudio keep looping over audioSourceList only. I reword the comment in PlayAudio to say so, because "not listed" stops being true.

Here is an example. Suppose EffectVal was never saved and a panel calls PlayAudio("claim"). Today the child plays at 1. Afterwards GetEffectVal returns 1 and the child still plays at 1. After SetEffectVal(0.4f), the same call produces a child playing at 0.4. A "cost" sound that started a moment earlier and is still inside its clip length plus 0.3 s wait drops to 0.4 immediately. SetEffectVal(1.5f) stores and applies 1, and SetEffectVal(-2f) stores 0.

Edge cases. A volume of 0 still creates, plays and later destroys the child. Only the audio switch skips creation, so the child count that a profile test reads stays the same. A source destroyed by something else before its wait ends just fails the null test in SetEffectVal until the coroutine removes it. List.Remove compares UnityEngine objects by instance ID when both references are non-null, so removing a destroyed but still-referenced source works. Background tracks keep their 0.25 from PlayAudio, and pauseBgm, replayBgm and PauseBgmByTimes touch only audio_bgm.

A test should check three things. First, a one-shot source plays at 1 when EffectVal is absent. Second, after SetEffectVal(0.4f) a new source plays at 0.4. Third, a source that was already playing changes to 0.4 too. It should also check that a type 0 source still plays at 0.25 after SetEffectVal, and that values outside 0..1 are clamped when stored.

Nothing outside the manager has to change for current callers. Every PlayAudio call keeps its signature and behaviour. A settings panel can read GetEffectVal to position its slider and call SetEffectVal when the slider moves.

@@ -21,6 +21,11 @@
     /// </summary>
     List<AudioSource> audioSourceList = new List<AudioSource>();
     /// <summary>
+    /// Holds one-shot sources while they play; RemoveAudioAfterPlay drops each entry before its
+    /// child is destroyed.
+    /// </summary>
+    List<AudioSource> effectSourceList = new List<AudioSource>();
+    /// <summary>
     /// Most recently created source; LoadMusic configures whatever this points to when its download
     /// finishes.
     /// </summary>
@@ -94,6 +99,32 @@
                 // PlayerPrefs.GetFloat returns 0 when BgmVal was never saved, which mutes every
                 // listed source.
                 item.volume = PlayerPrefs.GetFloat("BgmVal");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saved volume for one-shot sounds. Defaults to 1 when EffectVal was never saved, which is the
+    /// volume a new AudioSource starts with.
+    /// </summary>
+    public float GetEffectVal()
+    {
+        return PlayerPrefs.GetFloat("EffectVal", 1f);
+    }
+
+    /// <summary>
+    /// Saves the one-shot volume, clamped to 0..1, and applies it to sounds that are still playing.
+    /// Background tracks keep their own volume.
+    /// </summary>
+    public void SetEffectVal(float val)
+    {
+        val = Mathf.Clamp01(val);
+        PlayerPrefs.SetFloat("EffectVal", val);
+        foreach (AudioSource item in effectSourceList)
+        {
+            if (item)
+            {
+                item.volume = val;
             }
         }
     }
@@ -180,8 +211,11 @@
         }
         else
         {
+            audioSource.volume = GetEffectVal();
+            effectSourceList.Add(audioSource);
             audioSource.Play();
-            // One-shot sounds are not listed, so UpdateAudioVal and StopAudio never touch them.
+            // One-shot sounds go to effectSourceList, not audioSourceList, so UpdateAudioVal and
+            // StopAudio never touch them; SetEffectVal does.
             StartCoroutine(RemoveAudioAfterPlay(obj, audioSource));
         }
     }
@@ -189,10 +223,14 @@
     IEnumerator RemoveAudioAfterPlay(GameObject obj, AudioSource source)
     {
         if (!source || !obj)
+        {
+            effectSourceList.Remove(source);
             yield break;
+        }
         // The 0.3 s margin lets playback finish first; a 2.0 s clip is destroyed 2.3 s after it
         // starts.
         yield return new WaitForSeconds(source.clip.length + 0.3f);
+        effectSourceList.Remove(source);
         Destroy(obj);
     }
 
@@ -214,6 +252,8 @@
         }
         else
         {
+            audioSource.volume = GetEffectVal();
+            effectSourceList.Add(audioSource);
             StartCoroutine(RemoveAudioAfterPlay(obj, audioSource));
         }
 
